The menu tests mostly check the happy paths and leave several edge cases unpinned. After a save file is deleted, the restart is never checked for restoring the duel and championship progress that was nulled first, even though the comment claims it is. A save file holding garbage bytes is not tested at all. A fresh save's menu, a locked duel two steps past the highest level, a press past the first level page, and a few more malformed host lines are not covered either. Add cases that pin down how all of these are handled.

The first test ends with a missing save file. It sets `PlayerData.highestLevel` to 1, nulls `vsWinСounter` and `chempionateProgress`, deletes `playerDatav0_2.dat` and restarts on the same folder. The comment says the assertions show the restart replaces those values with defaults. Only `highestLevel` and `Gold` are asserted, though. A loader that brings back the level and gold but leaves the two progress arrays null would pass, and the menu would then fail the first time it reads a star count. I want `Assert.NotNull` on both arrays and a check that the first car is owned again, so the comment finally matches the checks.

The deleted file is only one way a save can go bad. The other realistic case is a file that exists but cannot be read: a truncated write, or bytes that were never a save. I write three arbitrary bytes over `playerDatav0_2.dat` with `File.WriteAllBytes` and restart with `World.Data`. That must also give `highestLevel` 0, `Gold` 500 and non-null progress arrays.

Defaults alone are not enough for the corrupt file. A loader could reset memory while leaving the bad file in place and keep failing to save over it. So the case goes on: it plays level 0, kills the bots, waits, quits and restarts. Gold must then read 600 and the highest level 1, the same numbers the test already expects after its first win from a fresh 500. This only needs `System.IO`, which the file already imports, and host lines the test already uses in the same form.

The menu test with earned progress checks a mid-game save. The other boundary, a save with nothing earned, is never looked at. `TheMenuOpensWhatWasEarned` shows the rules: a highest level of 2 makes `level3` pressable and `level4` locked with no `level4Text`. A highest duel level of 1 shows `duel2Text: duel 3` with `duel2Lock: image`, and unplayed stars read `(0.2, 0.2, 0.2, 0.2)`.

With a highest level of 0, the same rules mean `level1 [pressable]`, `level2 [locked]` and no `level2Text`. They also mean `duel1Lock: image`, `duel1Text: duel 2` and `championship1Lock: image`, with `duelStars00` and `championshipStars00` at the unplayed colour. Only `menuCar0` should be active. That lowest case is where off-by-one mistakes in the unlock arithmetic would show first, so a separate fresh-save test is worth having. I leave the part models out of it, because the fresh part level is not pinned anywhere.

The locked-mode test presses duel 1 and championship 1, one step past the highest duel and championship level of 0. It never checks that the warning starts hidden, so the warning could be active from the start and the test would still pass. It also never tries a mode more than one step past the highest level, where an unlock test like "index equals highest plus one" would wrongly let the press through.

I add `Assert.False` on `warning` before the first press. After hiding the warning again, I press `VSlvlButton 2` and expect the warning and still no scene. Duel 2 is locked even at a highest duel level of 1 in the earned-progress test, so on a fresh save it must be locked too.

The scroll test moves the level list to the second page and back, ending at 1545 with the right arrow shown. The comment says the right arrow is back on the first page, but the left arrow's state there is never asserted. The list could also be pushed past the first page if `ScrollLvls.OnButton 0` is called while the left arrow is hidden, which a host line can do. I assert the left arrow is hidden, then press `OnButton 0` again and wait 1.3 seconds. The list should still sit at 1545 with the right arrow shown. Today that press is untested; after the change, a move to 2575 would fail.

The test of lines the host cannot carry out covers one bad argument, `OnLvlButton x`. A decimal like `OnLvlButton 1.5` is the case a lenient parser might round instead of rejecting. It should give the same "takes a value of type Int32" reason. `SetSteering x` should fail the same way, since the steering test passes it 2 and compares `steeringType` with an int. `wait x` should give "wait needs a number", like bare `wait`. After all of these, `World.Scene` must still be null, so no rejected line slips through and loads an arena.

I keep every existing check exactly as it is and only add or tighten assertions.

@@ -49,6 +49,24 @@
         World.Start(false, World.Data);
         Assert.Equal(0, PlayerData.highestLevel);
         Assert.Equal(500, PlayerData.Gold);
+        Assert.NotNull(PlayerData.vsWinСounter);
+        Assert.NotNull(PlayerData.chempionateProgress);
+        Assert.True(PlayerData.instance.carUpgrade[0].own);
+
+        // A save file holding bytes that are not a save also gives the defaults, and the run can
+        // still win a level and save over the bad file.
+        PlayerData.highestLevel = 1;
+        File.WriteAllBytes(Path.Combine(World.Data, "playerDatav0_2.dat"), new byte[] { 1, 2, 3 });
+        World.Start(false, World.Data);
+        Assert.Equal(0, PlayerData.highestLevel);
+        Assert.Equal(500, PlayerData.Gold);
+        Assert.NotNull(PlayerData.vsWinСounter);
+        Assert.NotNull(PlayerData.chempionateProgress);
+        World.Play("MenuManager.OnLvlButton 0");
+        World.Run("GameManager.KillAllbots", "wait 2", "quit");
+        World.Start(false, World.Data);
+        Assert.Equal(600, PlayerData.Gold);
+        Assert.Equal(1, PlayerData.highestLevel);
     }
 
     [Fact]
@@ -105,6 +123,28 @@
     }
 
     [Fact]
+    public void AFreshSaveOpensOnlyTheFirstOfEachKind()
+    {
+        World.Start();
+        string shown = World.Run("show");
+        // With nothing won, level1 is the last pressable level and level2 is locked with no
+        // number label.
+        Assert.Contains("level1 [pressable]", shown);
+        Assert.Contains("level2 [locked]", shown);
+        Assert.DoesNotContain("level2Text", shown);
+        // Duel 1 and championship 1 keep their locks, duel 1 shows the generic label, and no
+        // star of duel 0 or championship 0 is coloured.
+        Assert.Contains("duel1Lock: image", shown);
+        Assert.Contains("duel1Text: duel 2", shown);
+        Assert.Contains("championship1Lock: image", shown);
+        Assert.Contains("duelStars00: image (0.2, 0.2, 0.2, 0.2)", shown);
+        Assert.Contains("championshipStars00: image (0.2, 0.2, 0.2, 0.2)", shown);
+        // Only the first car stands in the menu.
+        Assert.True(World.Find("menuCar0").activeSelf);
+        Assert.False(World.Find("menuCar1").activeSelf);
+    }
+
+    [Fact]
     public void EachModeLoadsItsArena()
     {
         World.Start();
@@ -149,11 +189,16 @@
     public void ALockedDuelOrChampionshipShowsTheWarning()
     {
         World.Start();
-        // On a fresh save, duel 1 and championship 1 are locked: each press shows the warning,
-        // which is hidden between the two presses, and no scene is built.
+        // On a fresh save the warning starts hidden, and duel 1, championship 1 and duel 2, two
+        // past the highest duel level, are locked: each press shows the warning, which is hidden
+        // between presses, and no scene is built.
+        Assert.False(World.Find("warning").activeSelf);
         World.Run("MenuManager.VSlvlButton 1");
         Assert.True(World.Find("warning").activeSelf);
         World.Run("warning.SetActive false", "MenuManager.ChempionatelvlButton 1", "wait 0.1");
+        Assert.True(World.Find("warning").activeSelf);
+        Assert.Null(World.Scene);
+        World.Run("warning.SetActive false", "MenuManager.VSlvlButton 2", "wait 0.1");
         Assert.True(World.Find("warning").activeSelf);
         Assert.Null(World.Scene);
     }
@@ -209,6 +254,12 @@
         Assert.True(World.Find("levelsLeft").activeSelf);
         Assert.False(World.Find("levelsRight").activeSelf);
 
+        World.Run("ScrollLvls.OnButton 0", "wait 1.3");
+        Assert.Equal(1545f, holder.transform.localPosition.x, 1);
+        Assert.True(World.Find("levelsRight").activeSelf);
+        Assert.False(World.Find("levelsLeft").activeSelf);
+
+        // A press toward a page before the first leaves the list where it is.
         World.Run("ScrollLvls.OnButton 0", "wait 1.3");
         Assert.Equal(1545f, holder.transform.localPosition.x, 1);
         Assert.True(World.Find("levelsRight").activeSelf);
@@ -244,5 +295,11 @@
         Assert.Contains("cannot: nothing shown is GarageMenu", World.Run("GarageMenu.ShowGarage"));
         Assert.Contains("cannot: no arena is loaded", World.Run("ram 0 1 20"));
         Assert.Contains("cannot: wait needs a number", World.Run("wait"));
+        // A decimal or a word where a whole number belongs, and wait with a word, are refused the
+        // same way, and none of the refused lines loads a scene.
+        Assert.Contains("cannot: MenuManager.OnLvlButton takes a value of type Int32", World.Run("MenuManager.OnLvlButton 1.5"));
+        Assert.Contains("cannot: MenuManager.SetSteering takes a value of type Int32", World.Run("MenuManager.SetSteering x"));
+        Assert.Contains("cannot: wait needs a number", World.Run("wait x"));
+        Assert.Null(World.Scene);
     }
 }
